Resizing an image treats every channel on its own, alpha included. Where opaque pixels border fully transparent ones, the colour stored under the transparent pixels is mixed into the result. That colour is usually black or other leftover data. Downscaled previews and resampled frames with transparency get dark or discoloured fringes along their edges. Callers should be able to ask for a resize in which each source pixel's colour counts in proportion to its alpha. Alpha itself should come out as it does today. The existing resize call must give exactly the same results as before.

Both resampling paths treat the four bytes of a pixel alike. `AreaAverage` adds every channel of every source pixel in the block into `sums`, then divides each sum by `count`. `Bilinear` blends each channel from the four neighbouring corners using only the positional weights `weightX` and `weightY`. Neither path looks at alpha when it computes red, green or blue. A fully transparent pixel therefore pulls the colour of its neighbours toward whatever bytes it happens to hold. For a transparent border, that colour is arbitrary, and the result is a halo at every edge between opaque and transparent pixels.

Take a 2×1 image with an opaque red pixel (255,0,0,255) next to a transparent black one (0,0,0,0), shrunk to 1×1. `AreaAverage` uses a single block of both pixels with `count` 2. Red averages to 127.5, and `Math.Round` rounds half to even, giving 128. Alpha also becomes 128. The result is a half-transparent dark red, even though the only visible colour was pure red.

The fix is the usual premultiplied-style average: colour is the sum of value times alpha divided by the sum of alpha, and alpha stays a plain average. I make this an option rather than the new behaviour. The encoders and the tiler preview all call `Resize(width, height)` today, and their output must not change. Some callers may also store data in which a fully transparent pixel's colour is meaningful. So `Resize(width, height)` keeps its signature and delegates to a new overload with a `weightByAlpha` flag, passed as false. Both private samplers take the flag.

One alternative is to premultiply the whole image, resample it and then un-premultiply. That loses precision: dividing byte values back out after rounding discards colour in low-alpha regions, and it needs two extra full-image passes. Weighting inside the existing loops keeps everything in doubles until the final `Math.Round`, which costs almost nothing.

In `AreaAverage` each source pixel gets a weight: its alpha when the flag is set, and 1 otherwise. Colour channels accumulate value times weight, alpha accumulates unweighted, and a `colourWeight` total collects the weights. Colour is divided by `colourWeight` and alpha by `count`. With the flag off, the weight is exactly 1d, so the products and sums are the same integers as before and `colourWeight` equals `count` exactly. The unweighted results are therefore bit-for-bit unchanged, including the round-half-to-even case noted in the comment. With the flag on, the red example gives 255·255 / 255 = 255 for red and still 128 for alpha.

In `Bilinear` I keep the existing structure of blending along rows first and then mixing vertically by `weightY`. This keeps the unweighted arithmetic identical. For a weighted colour channel, each corner's value is multiplied by that corner's alpha. The blended value is then divided by the blended alpha, computed from the same corner weights. Going from 2 to 4 columns on the same red and transparent row, x=1 maps to sourceX 0.25, with `left` 0, `right` 1 and `weightX` 0.25. Today red is 255·0.75 = 191.25, which rounds to 191. With weighting, red is 255·255·0.75 / (255·0.75) = 255, and alpha remains 191. When every contributing sample is fully transparent, the divisor is zero. In that case the colour channels become 0, which is harmless because alpha is 0 too. The weighted value is a convex mix of bytes, so it cannot exceed 255 beyond rounding noise.

The header comment gains a sentence about the option, and the new overload gets a summary. The statement that every operation returns a new image except a same-size resize stays true, because the new overload keeps that early return. The choice between bilinear and area sampling is unchanged; the flag only changes how colour is combined.

Tests should pin several things down. The unweighted `Resize(w, h)` must produce identical bytes to the current code for a few downscales and upscales. The weighted 2→1 and 2→4 examples above must give red 255 with alpha 128 and 191. A fully transparent block must give all zeros. An opaque image must give the same output with and without the flag, because every weight is then 255 and cancels out.

@@ -2,7 +2,9 @@
  * Holds an RGBA image as a flat row-major byte array with four bytes per pixel, checked when it is
  * constructed. It converts to and from BGRA by swapping bytes 0 and 2 of each pixel, crops by
  * copying rows, and resizes by bilinear sampling when either dimension grows, or by box averaging
- * otherwise. Every operation returns a new image, except Resize to the same size, which returns
+ * otherwise. Resizing can optionally weight each source pixel's colour by its alpha, so colour
+ * hidden under transparent pixels does not bleed into the result; alpha is resampled the same way
+ * either way. Every operation returns a new image, except Resize to the same size, which returns
  * this. The pixel array passed to the constructor is stored as given, so later writes to it change
  * the image.
  */
@@ -73,7 +75,14 @@
             return new ShaleRgbaImage(width, height, cropped);
         }
 
-        public ShaleRgbaImage Resize(int width, int height)
+        public ShaleRgbaImage Resize(int width, int height) => Resize(width, height, false);
+
+        /// <summary>
+        /// When weightByAlpha is true, the colour channels are averaged in proportion to each
+        /// source pixel's alpha, so a transparent pixel's colour does not tint its neighbours.
+        /// Alpha itself is averaged as without the option.
+        /// </summary>
+        public ShaleRgbaImage Resize(int width, int height, bool weightByAlpha)
         {
             if (width == Width && height == Height)
             {
@@ -83,9 +92,9 @@
             // shrinks.
             if (width > Width || height > Height)
             {
-                return Bilinear(width, height);
-            }
-            return AreaAverage(width, height);
+                return Bilinear(width, height, weightByAlpha);
+            }
+            return AreaAverage(width, height, weightByAlpha);
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
         /// floor((x+1)*scale), with every channel including alpha averaged separately. Going from
         /// 10 to 4 columns (scale 2.5) gives blocks of columns 0-1, 2-4, 5-6 and 7-9.
         /// </summary>
-        private ShaleRgbaImage AreaAverage(int width, int height)
+        private ShaleRgbaImage AreaAverage(int width, int height, bool weightByAlpha)
         {
             byte[] result = new byte[width * height * 4];
             double scaleX = (double)Width / width;
@@ -109,30 +118,40 @@
                     int sourceLeft = (int)(x * scaleX);
                     int sourceRight = Math.Max(sourceLeft + 1, (int)((x + 1) * scaleX));
                     Array.Clear(sums, 0, 4);
+                    double colourWeight = 0d;
                     for (int sy = sourceTop; sy < sourceBottom; sy++)
                     {
                         for (int sx = sourceLeft; sx < sourceRight; sx++)
                         {
                             int sourceIndex = (sy * Width + sx) * 4;
-                            for (int channel = 0; channel < 4; channel++)
+                            // Without alpha weighting every source pixel counts once.
+                            double weight = weightByAlpha ? Pixels[sourceIndex + 3] : 1d;
+                            for (int channel = 0; channel < 3; channel++)
                             {
-                                sums[channel] += Pixels[sourceIndex + channel];
+                                sums[channel] += Pixels[sourceIndex + channel] * weight;
                             }
+                            sums[3] += Pixels[sourceIndex + 3];
+                            colourWeight += weight;
                         }
                     }
                     int count = (sourceBottom - sourceTop) * (sourceRight - sourceLeft);
                     int targetIndex = (y * width + x) * 4;
                     for (int channel = 0; channel < 4; channel++)
                     {
+                        // Alpha is a plain average; colour is divided by the total weight, which
+                        // equals count without alpha weighting. A block with no alpha at all gets
+                        // colour 0.
+                        double divisor = channel == 3 ? count : colourWeight;
+                        double average = divisor > 0d ? sums[channel] / divisor : 0d;
                         // Math.Round uses round-half-to-even, so an average of 2.5 becomes 2.
-                        result[targetIndex + channel] = (byte)Math.Round(sums[channel] / count);
+                        result[targetIndex + channel] = (byte)Math.Round(average);
                     }
                 }
             }
             return new ShaleRgbaImage(width, height, result);
         }
 
-        private ShaleRgbaImage Bilinear(int width, int height)
+        private ShaleRgbaImage Bilinear(int width, int height, bool weightByAlpha)
         {
             byte[] result = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
@@ -153,13 +172,32 @@
                     int right = Math.Min(left + 1, Width - 1);
                     double weightX = sourceX - left;
                     int targetIndex = (y * width + x) * 4;
+                    int topLeft = (top * Width + left) * 4;
+                    int topRight = (top * Width + right) * 4;
+                    int bottomLeft = (bottom * Width + left) * 4;
+                    int bottomRight = (bottom * Width + right) * 4;
+                    // The blended alpha is the divisor for alpha-weighted colour.
+                    double alpha = (Pixels[topLeft + 3] * (1d - weightX) + Pixels[topRight + 3] * weightX) * (1d - weightY)
+                        + (Pixels[bottomLeft + 3] * (1d - weightX) + Pixels[bottomRight + 3] * weightX) * weightY;
                     for (int channel = 0; channel < 4; channel++)
                     {
-                        double upper = Pixels[(top * Width + left) * 4 + channel] * (1d - weightX) + Pixels[(top * Width + right) * 4 + channel] * weightX;
-                        double lower = Pixels[(bottom * Width + left) * 4 + channel] * (1d - weightX) + Pixels[(bottom * Width + right) * 4 + channel] * weightX;
+                        bool weighted = weightByAlpha && channel < 3;
+                        // Unweighted, each corner counts by position alone; weighted, a corner
+                        // also counts by its own alpha.
+                        double upper = Pixels[topLeft + channel] * (weighted ? Pixels[topLeft + 3] : 1d) * (1d - weightX)
+                            + Pixels[topRight + channel] * (weighted ? Pixels[topRight + 3] : 1d) * weightX;
+                        double lower = Pixels[bottomLeft + channel] * (weighted ? Pixels[bottomLeft + 3] : 1d) * (1d - weightX)
+                            + Pixels[bottomRight + channel] * (weighted ? Pixels[bottomRight + 3] : 1d) * weightX;
                         // Blends the two rows horizontally first, then mixes the results
                         // vertically by weightY.
-                        result[targetIndex + channel] = (byte)Math.Round(upper * (1d - weightY) + lower * weightY);
+                        double value = upper * (1d - weightY) + lower * weightY;
+                        if (weighted)
+                        {
+                            // Dividing by the blended alpha undoes the weighting; fully transparent
+                            // samples get colour 0.
+                            value = alpha > 0d ? value / alpha : 0d;
+                        }
+                        result[targetIndex + channel] = (byte)Math.Round(value);
                     }
                 }
             }
